In the image library dialog, a plugin illustration with the same content as one of the user's own images is left out of the list. If the user then deletes that local image, the picture disappears altogether, although the plugin still offers it, and it cannot be picked from the open dialog. Deleting the local copy should leave the plugin illustration listed and selectable.

While the list is being built, each plugin candidate with a declared hash or a cached key gets a content key, and if an image with that key is already in `contentItems` the candidate is skipped with `continue`. That is right for display, because the same picture should not show twice. The trouble is that the skip forgets the candidate entirely. Deletion later takes the local item out of `Items` and rebuilds the rows, and nothing remembers that a plugin illustration was suppressed only because that item was there. Importing a plugin illustration probably leads straight to this state, since the local copy then carries the same content as its source.

Take a local file with key `AB12` and a plugin candidate whose declared hash is `ab12`. The hash is upper-cased, the lookup finds the local item and the candidate is dropped. Today, deleting the local file leaves no entry for that picture. With the new code the dialog holds on to the plugin image under the local item, so the deletion adds it to `Items` before the rows are rebuilt. A candidate with key `CD34` that matches nothing is listed at load exactly as now, and deleting an unrelated local image brings nothing back.

I could run the whole load again after a deletion, but that means another catalogue request, and a failed request would cost the user the entry again. Listing both copies from the start would undo the deduplication. Remembering the suppressed image per listed item is smaller and needs no further waiting. I key the map by the item rather than by the content key because deletion already has the item in hand, and `Remove` with an out value both looks up and forgets the entry.

Some details matter. Only deletable items need a stand-in, so a candidate that duplicates another plugin image is still just skipped. When several candidates match one local image, the first is kept, in line with the first-come rule the list already follows. If the suppressed candidate is the current path, the local equivalent still becomes the selection, and the stand-in must be created unselected; otherwise it would later appear highlighted while `SelectedImage` is null. The returned image goes to the end of the list, where plugin images are appended anyway, though its order among them can differ from a fresh load. One thing still to check is that constructing an image view model for an entry that may never be shown is cheap; listed entries are built the same way, so I expect it is.

A test should load one local image and one plugin illustration with equal content, see a single entry, delete the local one and expect the plugin entry to be present, not deletable and not selected. A second case should give two plugin illustrations matching the same local image and expect only the first to come back. A third should delete a local image without any plugin counterpart and expect the list simply to shrink by one.

@@ -27,6 +27,11 @@
     private string _status = string.Empty;
     private ImageAssetViewModel? _selectedImage;
     private bool _isClosed;
+    /// <summary>
+    /// Plugin images left out of the list because a deletable image with the same content is shown,
+    /// keyed by that shown image. Deleting it puts the plugin image in the list instead.
+    /// </summary>
+    private readonly Dictionary<ImageAssetViewModel, ImageAssetViewModel> _pluginDuplicates = [];
 
     public ImageLibraryDialogViewModel(AppRuntime runtime, string current, Action<string> selected)
         : base(runtime.Localization)
@@ -187,22 +192,28 @@
                 var contentKey = string.IsNullOrWhiteSpace(candidate.Hash)
                     ? cachedKeys[candidate.Path]
                     : candidate.Hash.ToUpperInvariant();
-                // A duplicate is not added; if the candidate is the current path, the already
-                // listed equivalent becomes the selection instead.
-                if (contentKey is not null && contentItems.TryGetValue(contentKey, out var duplicate))
-                {
-                    if (candidate.Path.Equals(current, StringComparison.Ordinal))
-                        SelectedImage = duplicate;
-                    continue;
-                }
+                var isCurrent = candidate.Path.Equals(current, StringComparison.Ordinal);
+                var duplicate = contentKey is null ? null : contentItems.GetValueOrDefault(contentKey);
+                // A duplicate starts unselected, so it is not highlighted if it is listed later.
                 var image = new ImageAssetViewModel(
                     candidate.Path,
-                    candidate.Path.Equals(current, StringComparison.Ordinal),
+                    isCurrent && duplicate is null,
                     false,
                     candidate.Name,
                     isDeletable: false,
                     thumbnail: candidate.Thumbnail,
                     contentKey: contentKey);
+                // A duplicate is not added; if the candidate is the current path, the already
+                // listed equivalent becomes the selection instead.
+                if (duplicate is not null)
+                {
+                    if (isCurrent)
+                        SelectedImage = duplicate;
+                    // Kept for DeleteImageAsync; the first candidate per listed image wins.
+                    if (duplicate.IsDeletable)
+                        _pluginDuplicates.TryAdd(duplicate, image);
+                    continue;
+                }
                 loaded.Add(image);
                 // Registering the key lets later candidates with the same content be skipped.
                 if (contentKey is not null)
@@ -275,6 +286,9 @@
             if (ReferenceEquals(SelectedImage, item))
                 SelectedImage = null;
             Items.Remove(item);
+            // The plugin image hidden by the deleted copy is no longer a duplicate.
+            if (_pluginDuplicates.Remove(item, out var pluginImage))
+                Items.Add(pluginImage);
             RebuildRows();
             Status = string.Format(Localization["ImageDeleted"], item.Name);
             // Persists runtime state after the deletion.
